The tests for the person listing endpoint check only part of its behaviour. They cover a single column filter and ascending order. Nothing checks descending order. Nothing checks that filters on two columns must all match, or that a filter matching nobody returns an empty list instead of everyone. Nothing checks that the total counts every match rather than just the rows on the page, or what a page past the end returns. The database-level text search is also only tested for a hit, never for a miss. These are the cases a grid front end depends on, so they should be covered.

The listing tests post a body built by `Api.Listado(Columnas, filters, column, direction, page, size)` to `api/Persona/Personas`. Each test reads `recordsTotal`, `data`, or the ids through `Api.Ids`. The filter keys index `Columnas`: 1 is the document and 4 the first surname. The sort column 4 in the paging test indexes the same array. So the comment above the array should say that sort columns index it too, not only filters.

The first weak spot is the sort test. Its local function `Pagina(int pagina)` hard-codes `"asc"` and returns only the ids. It therefore cannot cover descending order or the total. With surnames `apellido + "a"`, `+ "z"` and `+ "m"` and a page size of 2, the present lines check that ascending gives [a, m] and then [z]. A server that ignored the direction would still pass. I want the helper to take the direction and return the whole response. The assertions then pick out the ids or the total as needed. That means the local function returns `JsonElement`, so the file needs `using System.Text.Json;`. `Api.Json`'s result is already used as a `JsonElement` everywhere here, through `GetProperty` and the indexer, and `Api.Ids` takes it, so this type fits.

With the new lines, descending page 0 must be [z, m] and page 1 must be [a]. This is the same data read from the other end. It shows the sort really happens over the full filtered set before the page is taken, in both directions.

The same test can pin down two more facts about paging. The first test asserts `recordsTotal` is 1 when the document filter matches one person, so `recordsTotal` is the count after filtering. It is not the count of the table. Three people match the surname prefix, so every page must report 3, including page 2. Page 2 starts past the last match and must have an empty `data`. Both checks sit on the page-2 response. One request covers "total is not the page length" and "a page past the end is empty". If the server counted only the rows it returned, page 2 would report 0 where 3 is expected.

The second gap is in the surname filter test. It proves that a matching surname excludes someone with a different surname. It never proves that a surname nobody has gives nothing. A plausible server bug is to skip a filter that matches no rows, or to treat it as absent, and that would return the whole table. I add a request with a fresh `Api.Unico()` as the surname and assert that `recordsTotal` is 0 and `data` has length 0. `GetArrayLength` is standard `JsonElement` API, so this needs no new helper.

The third gap is combining filters. Every existing listing request passes a single key, so nothing shows whether two keys are joined with AND, joined with OR, or only the first is used. A new test creates two people with the same random surname but different random documents, using `Api.CrearPersona(cliente, documento, apellido)` as the other tests do. The surname alone must give a total of 2. Document plus surname must give 1, and the single row's `idPersona` must be the first person's id. The right document with a surname nobody has must give 0. Under OR semantics the second request would return 2 and the third would return 1. If only the document filter were used, the third would return 1. So each request catches a different wrong implementation.

I could also test a filter on column 2, the first name, but the file has never sent a filter on that column. I do not want to assume the server supports filtering on every column. The two columns already shown to filter are enough to pin down how filters combine.

For `WhereDynamic`, the test shows that upper-case input finds the lower-case surname and returns exactly `[id]`. It does not show that text found nowhere returns nothing. If the extension fell back to the unfiltered query on no match, or on some internal condition, that would go unnoticed. I add an assertion that `personas.WhereDynamic(Api.Unico())` materialises to an empty list. It reuses the same scope and `DbContext` already open in that test, so it needs no new setup.

All the new data comes from `Api.Unico()`, like the rest of the file. The new cases rely on the same uniqueness assumption the existing filters rely on: a fresh value is not a substring of another person's document or surname. The tests share the `Api` fixture and its database, and other tests insert people freely. Every count I assert is therefore scoped by a fresh surname or document. None depends on what else is in the table.

Nothing existing is loosened. The ascending assertions keep their exact expected ids; they now read them through `Api.Ids` on the returned element instead of inside the helper. The `recordsTotal` and `idPersona` checks in the other tests are untouched. The new test's name follows the file's Spanish sentence style: it states that filters on several columns are combined.

As a worked example, take surname "xq" with people "xqa", "xqz" and "xqm". Ascending page 0 is [a, m] and page 1 is [z]. Descending page 0 is [z, m] and page 1 is [a]. Ascending page 2 reports `recordsTotal` 3 with no ids. In the combined test, document D1 and surname S belong to person 1, and document D2 with surname S belongs to person 2. Filtering on {4: S} totals 2, filtering on {1: D1, 4: S} totals 1 with person 1, and filtering on {1: D1, 4: fresh} totals 0.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Api.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -8,7 +9,8 @@
     public class PersonaTests(Api api) : IClassFixture<Api>
     {
         /// <summary>
-        /// Filter keys index this array: 1 is NumeroDocumento and 4 is PrimerApellido.
+        /// Filter keys and the sort column index this array: 1 is NumeroDocumento and 4 is
+        /// PrimerApellido.
         /// </summary>
         private static readonly string[] Columnas = ["IdPersona", "NumeroDocumento", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido"];
 
@@ -68,6 +70,11 @@
 
             Assert.Equal(1, listado.GetProperty("recordsTotal").GetInt32());
             Assert.Equal(id, listado.GetProperty("data")[0].GetProperty("idPersona").GetInt64());
+
+            // A surname nobody has leaves the listing empty instead of ignoring the filter.
+            var vacio = await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [4] = Api.Unico() })));
+            Assert.Equal(0, vacio.GetProperty("recordsTotal").GetInt32());
+            Assert.Equal(0, vacio.GetProperty("data").GetArrayLength());
         }
 
         [Fact]
@@ -79,10 +86,41 @@
             var z = await Api.CrearPersona(cliente, Api.Unico(), apellido + "z");
             var m = await Api.CrearPersona(cliente, Api.Unico(), apellido + "m");
 
-            // Sorted by column 4 with page size 2: a, m, then z.
-            async Task<long[]> Pagina(int pagina) => Api.Ids(await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [4] = apellido }, 4, "asc", pagina, 2))), "idPersona");
-            Assert.Equal([a, m], await Pagina(0));
-            Assert.Equal([z], await Pagina(1));
+            // Sorted by column 4 with page size 2: a, m, then z; descending gives z, m, then a.
+            async Task<JsonElement> Pagina(int pagina, string direccion) => await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [4] = apellido }, 4, direccion, pagina, 2)));
+            Assert.Equal([a, m], Api.Ids(await Pagina(0, "asc"), "idPersona"));
+            Assert.Equal([z], Api.Ids(await Pagina(1, "asc"), "idPersona"));
+            Assert.Equal([z, m], Api.Ids(await Pagina(0, "desc"), "idPersona"));
+            Assert.Equal([a], Api.Ids(await Pagina(1, "desc"), "idPersona"));
+
+            // recordsTotal counts every match, not only the rows of the page, and a page past the
+            // end is empty.
+            var fuera = await Pagina(2, "asc");
+            Assert.Equal(3, fuera.GetProperty("recordsTotal").GetInt32());
+            Assert.Empty(Api.Ids(fuera, "idPersona"));
+        }
+
+        [Fact]
+        public async Task Los_filtros_de_varias_columnas_se_combinan()
+        {
+            var cliente = await api.Cliente();
+            var apellido = Api.Unico();
+            var documento = Api.Unico();
+            var id = await Api.CrearPersona(cliente, documento, apellido);
+            await Api.CrearPersona(cliente, Api.Unico(), apellido);
+
+            // The surname alone matches both people.
+            var solo = await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [4] = apellido })));
+            Assert.Equal(2, solo.GetProperty("recordsTotal").GetInt32());
+
+            // Only one of them also has the document, so every filter must hold.
+            var ambos = await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [1] = documento, [4] = apellido })));
+            Assert.Equal(1, ambos.GetProperty("recordsTotal").GetInt32());
+            Assert.Equal(id, ambos.GetProperty("data")[0].GetProperty("idPersona").GetInt64());
+
+            // The right document with a surname it does not have matches nobody.
+            var ninguno = await Api.Json(await cliente.PostAsJsonAsync("api/Persona/Personas", Api.Listado(Columnas, new() { [1] = documento, [4] = Api.Unico() })));
+            Assert.Equal(0, ninguno.GetProperty("recordsTotal").GetInt32());
         }
 
         [Fact]
@@ -97,6 +135,8 @@
             var personas = alcance.ServiceProvider.GetRequiredService<Repositorio.ApplicationDbContext>().Personas;
             // Upper-case input must still find the lower-case surname.
             Assert.Equal([id], personas.WhereDynamic(apellido.ToUpper()).Select(p => p.idpersona).ToList());
+            // Text that no person has yields no rows.
+            Assert.Empty(personas.WhereDynamic(Api.Unico()).ToList());
         }
 
         [Fact]
